The branch picker receives the caller's current path but ignores it. Every time the dialog opens, nothing is selected in the tree and the OK button does nothing until the user finds and clicks the branch again, even when they only want to confirm the existing choice. The dialog should open with the node for the passed path already selected and scrolled into view, with OK able to return it unchanged. If that path is empty or not among the loaded nodes, the dialog should behave exactly as it does now.

The constructor stores three things: the server, `stpath` and `_path`. Only the server is used afterwards. `browseLst_Load` builds a `ShowBrowseTreeList` over `tvBranches`, calls `Show(_xmlSrv.Url)`, and reports the first error or any exception. Neither path field is read anywhere in the form. The selection state starts empty: `_selectedNode` is documented as null until a node is clicked. The OK button only gets `DialogResult.OK` from `tvBranches_NodeMouseClick`, because the comment there says `btnOK` has no Click handler of its own.

So a caller that passes its current path gets a dialog that has forgotten that path. The caller does `pszPath = f.SelectedNode` afterwards, probably only when the dialog returns OK. The user has to locate the branch by hand even to keep it. `_path` is the natural source for the current choice, and I want to use it to preselect the matching node once the tree is filled.

I am leaving `stpath` alone. It looks like a starting point for browsing, and `Show` is called with the server URL rather than with any path. Wiring it in would change what the tree loads and how it talks to the server, which is beyond this feature.

Clicking and preselecting should apply a selection the same way. I'll pull the body of the click handler into a private `ApplySelection(TreeNode)` method. It reads the node's Tag with `as BrowseElement` and returns false when the Tag is not a `BrowseElement` or the node is null. Otherwise it stores `element.ItemName` in `_selectedNode`, sets `btnOK.DialogResult = DialogResult.OK`, and returns true. The existing comment about `btnOK` moves with that assignment.

This keeps the click path's behaviour as it is. Today a Tag of another type throws `InvalidCastException`. A null Tag casts to null and then throws `NullReferenceException` on `ItemName`. The empty catch swallows both, so the previous selection and OK result stay in place. With `as` and an explicit null check, the same nodes are ignored the same way, without relying on exceptions. An `ItemName` that is itself null is still stored, as now. The click handler becomes a one-line call, and its doc comment, that non-`BrowseElement` nodes are ignored, stays true.

Finding the node needs a recursive walk over `tvBranches.Nodes`. A static `FindNodeByItemName(TreeNodeCollection, string)` visits each node depth-first. It returns the first node whose Tag is a `BrowseElement` with an `ItemName` equal to the wanted path, and otherwise descends into `node.Nodes`. I compare with `StringComparison.Ordinal`. XML-DA item names are identifiers handed back by the server, so the safest rule is an exact match, not a culture-aware or case-insensitive guess. I considered starting a browse to the path's depth so deep nodes can be found. That would mean new server calls and depending on how `ShowBrowseTreeList` expands nodes, which I would rather not assume. The walk only looks at nodes that exist after `Show` returns. If the tree loads children lazily, which is probably the case, a path deeper than the loaded levels is simply not found.

`PreselectPath()` ties these together. It returns at once when `_path` is null or empty, so callers that pass nothing see no change. Otherwise it finds the node and passes it to `ApplySelection`. Only if that succeeds does it set `tvBranches.SelectedNode` and call `node.EnsureVisible()`, which expands the parents and scrolls the node into view. Setting `SelectedNode` in code does not raise `NodeMouseClick`, so there is no double application. In any case applying the same node twice would be harmless.

The call goes inside the existing try in `browseLst_Load`, right after the error check. If `Show` returned errors, the message box is shown first, and preselection still runs against whatever the tree holds, which may be partial. If `Show` throws, the catch reports it and preselection is skipped, which is right because the tree is probably empty then. Any unexpected exception from the walk is caught and shown by the same handler, not crashing the form.

Here is an example. `_path` is "Dynamic/Analog Types", and after loading, a top-level node has a Tag `BrowseElement` with that `ItemName`. Today the dialog opens with nothing highlighted, `SelectedNode` returns null, and pressing OK does not close the dialog. With the change, that node is highlighted and visible, `SelectedNode` returns "Dynamic/Analog Types", and OK closes with `DialogResult.OK`, so the caller gets back the value it passed in. With `_path` "dynamic/analog types", or a path only reachable by expanding an unloaded branch, no node matches. `SelectedNode` stays null and OK stays inert until a click, just as today.

Some comments become false and must be mended. The header says that clicking a node stores its item name in `SelectedNode`. It will now also say that the node for the passed path is preselected when it is among the loaded nodes. The summary on `_selectedNode` says it is null until a node is clicked. That now also holds "unless the passed path is found when the tree loads", and a later click still replaces it. I'll add a short summary on `_path` stating its role and that null or empty selects nothing. No public member changes. The constructor signature, `SelectedNode`, and the cancel flow keep their meaning, so `new browseLst(server, pszStartingPath, pszPath)` and the cancel-button test behave as before.

A test should open the dialog with a path that matches a loaded node. It should assert that `SelectedNode` equals that path before any click, that the tree's selected node carries it, and that clicking OK closes with `DialogResult.OK`. A second case should pass a path with different casing, or an empty path, and assert that `SelectedNode` is null and OK does not close the form. A third should check that clicking another node after preselection replaces `SelectedNode` with that node's item name.

@@ -1,7 +1,9 @@
 /*
  * Dialog for picking one branch node from an XML-DA server. Load fills the tree through
  * ShowBrowseTreeList and reports the first returned error or any exception; clicking a node stores
- * its item name in SelectedNode and lets the OK button close the dialog with OK.
+ * its item name in SelectedNode and lets the OK button close the dialog with OK. When the tree has
+ * loaded, the node whose item name equals the path passed to the constructor is preselected the same
+ * way, if it is among the loaded nodes.
  */
 using System;
 using System.ComponentModel;
@@ -14,11 +16,16 @@
     public partial class browseLst : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Null until a node is clicked; a later click replaces it.
+        /// Null until a node is clicked, unless the passed path is found when the tree loads; a
+        /// later click replaces it.
         /// </summary>
         private string _selectedNode;
         private System.Windows.Forms.Button btnOK;
         private string stpath;
+        /// <summary>
+        /// Item name of the node to preselect once the tree has loaded; null or empty selects
+        /// nothing.
+        /// </summary>
         private string _path;
         private XmlServer _xmlSrv;
 
@@ -66,11 +73,60 @@
                     // Only the first error is shown.
                     MessageBox.Show(errors[0].Text,string.Format(Strings.Studioopc));
                 }
+                PreselectPath();
             }
             catch (System.Exception ex)
             {
                 MessageBox.Show(ex.Message,string.Format(Strings.Studioopc));
             }
+        }
+
+        /// <summary>
+        /// Stores the item name of a node whose Tag is a BrowseElement as the selection and lets
+        /// the OK button close the dialog with OK. Returns false and changes nothing otherwise.
+        /// </summary>
+        private bool ApplySelection(TreeNode node)
+        {
+            BrowseElement element = (node == null) ? null : node.Tag as BrowseElement;
+            if (element == null)
+                return false;
+            _selectedNode = element.ItemName;
+            // btnOK has no Click handler, so it closes a modal dialog only once this result is
+            // set.
+            btnOK.DialogResult = DialogResult.OK;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the already loaded node whose item name equals the path passed to the
+        /// constructor, so the dialog opens on the caller's current choice.
+        /// </summary>
+        private void PreselectPath()
+        {
+            if (string.IsNullOrEmpty(_path))
+                return;
+            TreeNode node = FindNodeByItemName(tvBranches.Nodes, _path);
+            if (node == null)
+                return;
+            if (ApplySelection(node))
+            {
+                tvBranches.SelectedNode = node;
+                node.EnsureVisible();
+            }
+        }
+
+        private static TreeNode FindNodeByItemName(TreeNodeCollection nodes, string itemName)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                BrowseElement element = node.Tag as BrowseElement;
+                if (element != null && string.Equals(element.ItemName, itemName, StringComparison.Ordinal))
+                    return node;
+                TreeNode found = FindNodeByItemName(node.Nodes, itemName);
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
 
         private void btncancel_Click(object sender, EventArgs e)
@@ -85,20 +141,8 @@
         /// </summary>
         private void tvBranches_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            try
-            {
-                // get the selected node and determine the type of the leaf
-                BrowseElement element = (BrowseElement)e.Node.Tag;
-                string pszPath = element.ItemName;
-                _selectedNode = pszPath;
-                // btnOK has no Click handler, so it closes a modal dialog only once this result is
-                // set.
-                btnOK.DialogResult = DialogResult.OK;
-
-            }
-            catch (System.Exception ex)
-            {
-            }
+            // get the selected node and determine the type of the leaf
+            ApplySelection(e.Node);
 
         }
     }
